ActivityAtual can point at a screen that no longer exists. It is set when an activity is created, started or resumed, and nothing corrects it when that activity finishes or is destroyed, even if another screen is still alive. The alert view builds its dialogs on this reference, so a dialog can be attached to a dead window. When the current activity is finishing as it pauses, or is destroyed, the reference should move to another live activity, preferring a visible one. If none remains, keep the last value rather than null. Breadcrumbs must stay as they are.

ActivityAtual is a public static field that only ever moves forward. OnActivityCreated, OnActivityStarted and OnActivityResumed each assign the activity they receive, while OnActivityPaused, OnActivityStopped and OnActivityDestroyed only record a breadcrumb. The comment above OnActivityCreated says as much: the last three do not reset it. So the field answers the question of which activity last came forward, not which activity can be used now.

The difference matters because of what the field is used for. AlertView passes App.ActivityAtual straight to an AlertDialog.Builder, and a dialog needs an activity whose window is still valid. Android normally refuses to show a dialog on a destroyed activity with a bad token exception, and an activity that is already finishing is no better a host. There may be other readers of the field, and they probably make the same assumption that it names a usable screen.

Ordinary navigation hides the problem most of the time. When the user goes back from screen B to screen A, A is resumed and takes the field over before B is destroyed. The weak spots are the moments when no such callback arrives in time: between B pausing and A coming forward, and when B is finished while the whole app is in the background, where A stays stopped and need not receive anything until the user returns.

Take that second case with values. A is created, started and resumed, then B goes through the same steps and A stops. The user leaves the app, B stops, and some background work finishes B. Under the present lines OnActivityDestroyed(B) adds its breadcrumb and ActivityAtual is still B, although A is alive. With the new behaviour B's entry is dropped, A is the only candidate left, and ActivityAtual becomes A.

To fall back to something, the application has to know what else is alive, and a single field cannot tell it. I keep a list of the activities between their Created and Destroyed callbacks, ordered by last use. Each of the three forward callbacks moves its activity to the end of that list and assigns the field, so the most recent candidate is always found by searching from the back.

I considered simply setting the field to null in OnActivityDestroyed. That releases the reference, but it swaps one unusable value for another: AlertView would hand null to the builder even when A is perfectly able to host the dialog. It would also introduce null at times when readers get an object today. Resolving the activity inside AlertView instead would help only that one reader and would need the same lifecycle knowledge, which already arrives here.

For the same reason, when there is no other candidate I leave the field where it is. If A is the only activity and the user backs out of it, ActivityAtual remains A after its destruction, exactly as it does now. That still holds one dead activity until another screen appears, which is a real cost, but it changes nothing for code that reads the field at that point, and the next created activity replaces it.

Pausing needs more care than destruction, because most pauses are temporary. A screen that pauses because another one covers it, or because the configuration is changing, should remain current until something else takes over. So I move the field on pause only when activity.IsFinishing is true. With A stopped underneath and B finishing, the field goes to A as soon as B's Paused callback runs, instead of waiting for A to start again.

One consequence deserves stating. If B opens C and finishes itself, the field may briefly name A before C's Created callback assigns C. A dialog raised in that gap belongs to A rather than to a screen that is going away, which I consider the better of two imperfect answers. Anything that reads the field right after B has paused will notice the difference, and that is the difference being asked for.

Stopping does not move the field. When the app merely goes to the background, its current screen stops but is normally still alive, and it is the right one to keep. What Stopped does contribute is visibility: each entry carries a flag that becomes true on Started or Resumed and false on Stopped. Created registers an activity as not yet visible, since its window has not come up.

That flag matters when recency alone would pick badly. Suppose A is on screen in one window while B, stopped, and C share another, with C current and the most recent. If C is destroyed because its window is closed, the list still holds A and then B. The most recent is B, but it is hidden, and A may get no further callback because it never left the screen. Searching for a visible activity first yields A; only if nothing is visible does the search accept a hidden one.

The search also skips entries that are themselves finishing, since jumping from one departing screen to another gains nothing. And it does nothing at all unless the activity that paused or was destroyed is the current one. In the usual return from B to A, A is already current when B is destroyed, so the late callback only removes B's entry and leaves ActivityAtual at A.

The list holds strong references, which would be a leak if entries outlived their screens, but each one is removed in the Destroyed callback. Android delivers these callbacks on the main thread, so I add no locking. The field keeps its name, type and accessibility, so existing readers compile unchanged. The calls to InstanciarDeviceContextSeNecessario in Created and Resumed stay where they are, and so do the breadcrumb names. The file's opening comment and the one on the callbacks describe the old rule and need to follow the new one.

A test that drives the callbacks should pin down a few sequences: destroying the current B with a stopped A alive gives A; pausing B without finishing keeps B; pausing B while it finishes gives A; destroying the only activity keeps it; and a visible activity wins over a more recent stopped one. It should also check that destroying an activity that is not current leaves the field alone. Because the state is static, such a test has to destroy every activity it creates, otherwise entries carry over into the next case.

@@ -1,9 +1,10 @@
 /*
  * Defines the Android application object, which registers itself for activity lifecycle callbacks
- * at startup. Each lifecycle transition is recorded as a Sentry breadcrumb. A static field keeps
- * the most recent created, started or resumed activity, and the shared device context is built
- * from the first activity seen. Startup also registers the alert view in Splat's locator, and a
- * static helper restarts the app at the launch screen in a fresh task.
+ * at startup. Each lifecycle transition is recorded as a Sentry breadcrumb. The live activities are
+ * tracked in order of use, and a static field keeps the current one: the last to be created, started
+ * or resumed, or another live activity once that one is finishing or destroyed. The shared device
+ * context is built from the first activity seen. Startup also registers the alert view in Splat's
+ * locator, and a static helper restarts the app at the launch screen in a fresh task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     [Application(Debuggable = false)]
     public class App : Application, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Activity that dialogs and other screen-bound code should use. It is null until the first
+        /// activity is created, and it stays on a finished activity only while there is no other
+        /// live one to take its place.
+        /// </summary>
         public static Activity ActivityAtual;
+
+        // Activities between their Created and Destroyed callbacks, least recently used first. Only
+        // the lifecycle callbacks touch the list, and Android runs those on the main thread.
+        private static readonly List<AtividadeViva> AtividadesVivas = new List<AtividadeViva>();
 
         /// <summary>
         /// Xamarin.Android needs this constructor to build the managed peer of the Java application
@@ -53,53 +63,131 @@
         #region IActivityLifecycleCallbacks 
 
         /// <summary>
-        /// ActivityAtual is set here and in the Started and Resumed callbacks. Paused, Stopped and
-        /// Destroyed do not reset it, so it keeps the last activity that went through one of those
-        /// three.
+        /// ActivityAtual is set here and in the Started and Resumed callbacks. Destroyed, and Paused
+        /// when the activity is finishing, hand it over to another live activity if there is one.
+        /// Stopped leaves it alone, so it survives the app going to the background.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             InstanciarDeviceContextSeNecessario(activity);
+            TornarAtual(activity, false);
+            AdicionarBreadcrumb(activity.GetType().Name, "Created");
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            AtividadesVivas.RemoveAll(a => a.Activity == activity);
+            SubstituirAtividadeAtual(activity);
+            AdicionarBreadcrumb(activity.GetType().Name, "Destroyed");
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            // Most pauses are temporary; only an activity that is going away gives up its place.
+            if (activity.IsFinishing)
+            {
+                SubstituirAtividadeAtual(activity);
+            }
+
+            AdicionarBreadcrumb(activity.GetType().Name, "Paused");
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            InstanciarDeviceContextSeNecessario(activity);
+            TornarAtual(activity, true);
+            AdicionarBreadcrumb(activity.GetType().Name, "Resumed");
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+            AdicionarBreadcrumb(activity.GetType().Name, "SaveInstanceState");
+        }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            TornarAtual(activity, true);
+            AdicionarBreadcrumb(activity.GetType().Name, "Started");
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            MarcarComoInvisivel(activity);
+            AdicionarBreadcrumb(activity.GetType().Name, "Stopped");
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Entry in the list of live activities. Visivel is true between the Started and Stopped
+        /// callbacks.
+        /// </summary>
+        private class AtividadeViva
+        {
+            public AtividadeViva(Activity activity)
+            {
+                Activity = activity;
+            }
+
+            public Activity Activity { get; }
+
+            public bool Visivel { get; set; }
+        }
+
+        private static void TornarAtual(Activity activity, bool visivel)
+        {
+            var atividade = LocalizarAtividade(activity) ?? new AtividadeViva(activity);
+            atividade.Visivel = visivel;
+
+            // Moving the entry to the end keeps the list ordered by last use.
+            AtividadesVivas.Remove(atividade);
+            AtividadesVivas.Add(atividade);
+
             ActivityAtual = activity;
-            AdicionarBreadcrumb(activity.GetType().Name, "Created");
-        }
-
-        public void OnActivityDestroyed(Activity activity)
-        {
-            AdicionarBreadcrumb(activity.GetType().Name, "Destroyed");
-        }
-
-        public void OnActivityPaused(Activity activity)
-        {
-            AdicionarBreadcrumb(activity.GetType().Name, "Paused");
-        }
-
-        public void OnActivityResumed(Activity activity)
-        {
-            InstanciarDeviceContextSeNecessario(activity);
-            ActivityAtual = activity;
-            AdicionarBreadcrumb(activity.GetType().Name, "Resumed");
-        }
-
-        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-        {
-            AdicionarBreadcrumb(activity.GetType().Name, "SaveInstanceState");
-        }
-
-        public void OnActivityStarted(Activity activity)
-        {
-            ActivityAtual = activity;
-            AdicionarBreadcrumb(activity.GetType().Name, "Started");
-        }
-
-        public void OnActivityStopped(Activity activity)
-        {
-            AdicionarBreadcrumb(activity.GetType().Name, "Stopped");
-        }
-
-        #endregion
-
-        #region private
+        }
+
+        private static void MarcarComoInvisivel(Activity activity)
+        {
+            var atividade = LocalizarAtividade(activity);
+            if (atividade != null)
+            {
+                atividade.Visivel = false;
+            }
+        }
+
+        private static AtividadeViva LocalizarAtividade(Activity activity)
+        {
+            return AtividadesVivas.Find(a => a.Activity == activity);
+        }
+
+        /// <summary>
+        /// Moves ActivityAtual away from an activity that is going away. Without another usable
+        /// activity the field keeps its value, so readers never see it go back to null.
+        /// </summary>
+        private static void SubstituirAtividadeAtual(Activity activity)
+        {
+            if (ActivityAtual != activity)
+            {
+                return;
+            }
+
+            // A visible activity may get no further callback, so it wins over a more recent hidden
+            // one.
+            var substituta = AtividadesVivas.FindLast(a => a.Visivel && PodeSubstituir(a, activity))
+                ?? AtividadesVivas.FindLast(a => PodeSubstituir(a, activity));
+
+            if (substituta != null)
+            {
+                ActivityAtual = substituta.Activity;
+            }
+        }
+
+        private static bool PodeSubstituir(AtividadeViva candidata, Activity activity)
+        {
+            return candidata.Activity != activity && !candidata.Activity.IsFinishing;
+        }
 
         private void InstanciarDeviceContextSeNecessario(Activity activity)
         {
